An Event Grid hook can be limited to only one element type, so covering two or three means duplicating the whole hook configuration. Let ATX_VALID_FOR_ELEMENT_TYPE hold several names separated by semicolons, ignoring spaces around each name. Existing single-name and empty settings must keep working.

Run reads ATX_VALID_FOR_ELEMENT_TYPE and compares the whole string with proxy.ElementType.Name, ignoring case. A blank value imposes no limit, and a mismatch returns true, meaning there is nothing to do. Because the value is treated as one name, a list can never match. With "OTX_PROBLEM;OTX_INCIDENT" configured and a proxy of type OTX_INCIDENT, the comparison fails and Run returns true: no event goes out, yet the caller is told all is well. That silence makes the limitation awkward to discover.

I want to keep the same attribute and give it a slightly richer reading. A second attribute for additional types would need a change to the configuration entity and a rule for how the two combine. A substring search would be shorter but wrong, since a configured OTX_INCIDENT_TASK would then also admit OTX_INCIDENT. Splitting and comparing whole names avoids that. The semicolon suits the class, which already puts it before "Id=" when it builds the event subject, and it is unlikely to occur inside an element type name, though that is an assumption about the naming rules.

The blank check stays in Run, so an unset value still allows every type. A single name splits into one entry and gets the same case-insensitive comparison. In the example above, the second entry now matches and Run carries on past the check, while a proxy of a type outside the list still gets true. One result shifts for single names too: " OTX_INCIDENT " with stray spaces is a mismatch today and matches once entries are trimmed, which is surely what the administrator meant. A value of only ";" yields empty entries that match no real name, so it still skips the hook as it does now.

The program registers this class as an IServiceHook through the service locator, and the signature of Run is untouched, so that registration needs nothing. Tests should pin down a match on the first and on a later entry, a difference in case, spaces around the separator, a name that is merely a prefix of a listed one, and the blank value. Because a skipped hook and a successful send both return true, those tests have to observe whether processing goes beyond the check and not rely on the return value alone.

@@ -175,6 +175,23 @@
         }
 
         /// <summary>
+        /// Checks whether the proxy's element type is one of the semicolon separated names in
+        /// <paramref name="validElementTypes"/>. Case and spaces around a name are ignored.
+        /// </summary>
+        private static bool IsListedElementType(ProxyBase proxy, string validElementTypes)
+        {
+            foreach (var name in validElementTypes.Split(';'))
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(name.Trim(), proxy.ElementType.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs a process which causes an event to be sent to an Azure Event Grid Topic
         /// or Subscription defined by <paramref name="configurationEntity"/>.
         /// </summary>
@@ -195,10 +212,10 @@
             // Validate validity, element type
             var validElementType = configurationEntity.GetAttributeValue<string>("ATX_VALID_FOR_ELEMENT_TYPE");
 
-            // A hook limited to another element type returns true, so a mismatch is treated as
+            // A hook limited to other element types returns true, so a mismatch is treated as
             // nothing to do rather than a failure.
             if (!string.IsNullOrWhiteSpace(validElementType) &&
-                !StringComparer.OrdinalIgnoreCase.Equals(validElementType, proxy.ElementType.Name))
+                !IsListedElementType(proxy, validElementType))
             {
                 return true;
             }
